The list of orders waiting at the confirm node only works for exactly one department. A search with no SO_UDF7 condition fails with a null reference, and a search that carries several departments finds nothing, so someone responsible for more than one has to search again and again. Let the SO_UDF7 condition hold several departments, and treat a missing or blank one as every department. No order should appear twice because departments overlap, and a search for one department must return what it does today. The department choices should also name each department only once.

GetShippingOrderFilterSureNode runs the order query, looks up the search item whose Field is SO_UDF7, turns its Value into text and keeps the orders whose SO_UDF7 ends with that text. Everything after that, the confirm-node check and the line counts, works on whatever survives. So the restriction to one department sits entirely in those first few statements.

Two inputs fall through. If the search has no SO_UDF7 item, Find returns null and reading Value from it throws a null reference, although leaving a filter out is the natural way to ask for everything. If Value is a string array, ToString yields "System.String[]", and no stored department ends with that, so the result is an empty list that looks like a quiet day.

The department list has a related flaw. GetDepartment applies Distinct to the full SO_UDF7 values and only then cuts off the prefix. With "A01-Sales" and "B02-Sales" stored, it returns Sales twice. With one choice allowed that is merely untidy. Once several can be chosen, it invites picking the same department twice. I add a name only when the list does not hold it yet, which keeps the order of first appearance.

For the shape of the input I consider a comma-separated text, but a department name containing a comma works as a single value today and would be split apart. A sequence in Value has no such clash, because a sequence never matches anything now. So a plain string stays one department, whole, and any other enumerable is read as several. The string test has to come first, since a string is itself a sequence of characters.

I read the sequence through the non-generic IEnumerable and take the text of each element. That covers a string array or list, and also a JSON array whose elements are tokens, which is probably what arrives when the search is deserialised from a request. Blank elements are dropped and repeats collapse, so an array holding Sales, an empty text and Sales means just Sales.

The next question is how to query for several. One option is to take the department condition out, fetch everything and filter by suffix in memory. That changes what the order query is asked, and if it honours the page settings of the search, the wanted orders could fall outside the page before the filter sees them. I prefer to run the query once per department with that department's name in the condition. Each run is then the very search a user makes today, with the same suffix test behind it, and the price is one query per chosen department.

Running per department means changing the caller's search object for a while. I put the original Value back in a finally block, so the search looks the same afterwards even if a query throws. Building a copy would be cleaner, but it means knowing every member a search carries, and forgetting one would silently widen or narrow the result. A temporary swap has no such gap.

Overlap needs care because matching is by suffix. Take O1 with "A01-East" and O2 with "A01-NorthEast". A search for East already returns both, since both values end with East. A search for East and NorthEast would meet O2 in both runs. I remember the order IDs collected from earlier departments and skip them in later ones, so the result is O1 and O2, once each. The skip applies only across departments, never within one run, so a single-department search keeps every row the query gives it.

Here are the same orders under the present statements and the new ones, assuming both wait at the confirm node. With Value "East", both versions return O1 and O2. With an array of East and NorthEast, the present version returns an empty list and the new one returns the two orders. With no SO_UDF7 item, the present version throws and the new one returns O1, O2 and any order of another department that the query finds.

For a condition that is present but blank, I take the item out of the search for that one query and put it back at its old position. Leaving an empty condition in place would make the outcome depend on how the query treats an empty value. No suffix test runs in the all-departments case, so orders with no SO_UDF7 at all are included. That is deliberate: GetDepartment skips blank values, so such orders have no department under which anyone could look for them.

The confirm-node filter deserves a look too, because the list reaching it can now be much longer. At present it searches the whole list of open process rows again for each order, so the work is the number of orders times the number of rows. That is tolerable for one department and wasteful for all of them. Collecting the ORDER_ID values into a set first gives the same answer with one lookup per order. The query for those rows stays as it is.

The signature of GetShippingOrderFilterSureNode does not change. The service is registered in the container under IPrilalixService, so an extra parameter would also mean touching the interface, and the condition that already exists is the right place for this choice. Sorting needs nothing new, because the final OrderByDescending on CREATED_DATE interleaves the orders of different departments as one would expect.

Two points about the order query still have to be checked. The condition's Method is passed on as the caller sets it, so a caller sending several departments has to keep the method it uses for one; a method that expects a whole set may not accept a single name, and I say so in the parameter description. And if the query pages its result or writes a total back into the search, then several departments give up to one page each, and the total belongs to the last run.

Tests should pin down that a single text returns the same orders as before and that the search object holds its original Value afterwards, including when the query throws. They should cover two departments where one name is the ending of the other, an array with blanks and repeats, and all the ways of giving no department: no item, a null value, an empty text and an empty array. For GetDepartment, the two prefixes of Sales should give one entry, in the place where the first one stands.

@@ -5,7 +5,9 @@
  * method's changes are written only when it calls `_unitofWork.Commit()`. `InitDetailUdf` stores
  * line-level UDFs in the shared `_orderDetailudfs` field, and `UpdateOrderInfo` applies them
  * later, so that call has to come first. `ConfirmAudit` commits each order on its own, and
- * `ManualShipping` does its work while holding a per-order lock.
+ * `ManualShipping` does its work while holding a per-order lock. `GetShippingOrderFilterSureNode`
+ * accepts one department, several, or none for all of them; it changes the SO_UDF7 condition of the
+ * search it is given while the order query runs and puts it back afterwards.
  */
 using FunctionStatusProxyService;
 using SCM.WMS7.Service;
@@ -275,8 +277,8 @@
                 .GetByQuery<shipping_process_list>(x => x.EXECUTE_OPSTEP_SC == 170 && x.PROCESS_STATUS == 10, true, false)
                 .Select(x => x.ORDER_ID).Distinct().ToList();
 
-            // Distinct runs on the full SO_UDF7 values, so two values with different prefixes and
-            // the same suffix each add an entry below.
+            // Distinct runs on the full SO_UDF7 values, so the same department can still come back
+            // under different prefixes; the loop below leaves those repeats out.
             List<string> udf7List = _repo
               .GetByQuery<shipping_udf>(x => orderList.Contains(x.SHIPPING_ORDER_ID), true, false)
               .Select(x => x.SO_UDF7).Distinct().ToList();
@@ -290,7 +292,11 @@
                     // "Sales"; a value with no '-' gives IndexOf -1, so Remove(0, 0) keeps the
                     // whole string.
                     string EmployeeName = item.Remove(0, item.IndexOf("-") + 1);
-                    department.Add(EmployeeName);
+                    // Listed once, at the place where the name is first met.
+                    if (!department.Contains(EmployeeName))
+                    {
+                        department.Add(EmployeeName);
+                    }
                 }
             }
             return department;
@@ -582,20 +588,19 @@
 
         /// <summary>
         /// 查询确认节点的订单
-        /// </summary>
-        /// <param name="searchParameters"></param>
+        /// 可按一个或多个部门筛选，不指定部门时返回全部部门的订单
+        /// </summary>
+        /// <param name="searchParameters">
+        /// SO_UDF7条件的Value可以是单个部门名称，也可以是部门名称的集合；
+        /// 传集合时，Method与查询单个部门时保持一致
+        /// </param>
         /// <returns></returns>
         public List<ShippingOrderQueryDTO> GetShippingOrderFilterSureNode(SearchParameters searchParameters)
         {
-            // The full order query runs first; the department filter and the confirm-node filter
-            // are then applied in memory.
-            var result = _unity.Resolve<IShippingOrderService>().GetShippingOrderByQuery(searchParameters);
-
             //按SO_UDF7筛选相关部门的订单
-            var department = searchParameters.QueryModel.Items.Find(x => x.Field == "SO_UDF7").Value.ToString();
-            // Matched by suffix, in line with GetDepartment, which returns the text after the
-            // first '-' in SO_UDF7.
-            var orderSystemResult = result.FindAll(d => d.SO_UDF7.EndsWith(department));
+            // The orders of the wanted departments are fetched first; the confirm-node filter is
+            // then applied in memory.
+            var orderSystemResult = GetOrdersByDepartments(searchParameters);
             if (orderSystemResult == null || !orderSystemResult.Any())
             {
                 return new List<ShippingOrderQueryDTO>();
@@ -605,8 +610,10 @@
             var sureNodeList = _repo
                 .GetByQuery<shipping_process_list>(x => x.EXECUTE_OPSTEP_SC == 170 && x.PROCESS_STATUS == 10);
             // Keeps only orders that have an open (status 10) step-170 process entry. Every such
-            // process row is loaded once, and each order is then checked against that list.
-            model.RemoveAll(x => sureNodeList.FindAll(d => d.ORDER_ID == x.SHIPPING_ORDER_ID).Count == 0);
+            // process row is loaded once; the set of their order IDs keeps the check cheap when
+            // the orders of all departments are listed.
+            var sureOrderIds = new HashSet<string>(sureNodeList.Select(d => d.ORDER_ID));
+            model.RemoveAll(x => !sureOrderIds.Contains(x.SHIPPING_ORDER_ID));
 
             var orderIds = model.Select(p => p.SHIPPING_ORDER_ID).ToList();
             var detailQuery = _repo.GetQueryableByQuery<shipping_order_detail>(p => orderIds.Contains(p.SHIPPING_ORDER_ID), false);
@@ -626,6 +633,93 @@
                 }
             }
             return model.OrderByDescending(x => x.CREATED_DATE).ToList();
+        }
+
+        /// <summary>
+        /// 按部门查询订单
+        /// 未指定部门时查询全部部门，多个部门时逐个查询后合并
+        /// </summary>
+        /// <param name="searchParameters"></param>
+        /// <returns></returns>
+        private List<v_shipping_list> GetOrdersByDepartments(SearchParameters searchParameters)
+        {
+            var shippingOrderService = _unity.Resolve<IShippingOrderService>();
+            var items = searchParameters.QueryModel.Items;
+            var departmentItem = items.Find(x => x.Field == "SO_UDF7");
+            if (departmentItem == null)
+            {
+                return shippingOrderService.GetShippingOrderByQuery(searchParameters);
+            }
+
+            var originalValue = departmentItem.Value;
+            var departments = GetDepartmentValues(originalValue);
+            if (!departments.Any())
+            {
+                // A blank condition means all departments, so it is kept out of the query and put
+                // back at its old position afterwards.
+                var itemIndex = items.IndexOf(departmentItem);
+                items.RemoveAt(itemIndex);
+                try
+                {
+                    return shippingOrderService.GetShippingOrderByQuery(searchParameters);
+                }
+                finally
+                {
+                    items.Insert(itemIndex, departmentItem);
+                }
+            }
+
+            var orders = new List<v_shipping_list>();
+            var foundOrderIds = new HashSet<string>();
+            try
+            {
+                // One query per department, so each run is the same search as for a single
+                // department.
+                foreach (var department in departments)
+                {
+                    departmentItem.Value = department;
+                    var result = shippingOrderService.GetShippingOrderByQuery(searchParameters);
+
+                    // Matched by suffix, in line with GetDepartment, which returns the text after
+                    // the first '-' in SO_UDF7. One name can be the ending of another, so orders
+                    // already found for an earlier department are skipped.
+                    var matched = result.FindAll(d => d.SO_UDF7.EndsWith(department) && !foundOrderIds.Contains(d.SHIPPING_ORDER_ID));
+                    orders.AddRange(matched);
+                    foundOrderIds.UnionWith(matched.Select(d => d.SHIPPING_ORDER_ID));
+                }
+            }
+            finally
+            {
+                // The search belongs to the caller and must look the same after the call.
+                departmentItem.Value = originalValue;
+            }
+
+            return orders;
+        }
+
+        /// <summary>
+        /// 解析部门条件的值，去除空值和重复值
+        /// </summary>
+        /// <param name="value">单个部门名称或部门名称的集合</param>
+        /// <returns></returns>
+        private List<string> GetDepartmentValues(object value)
+        {
+            var values = new List<object>();
+
+            // A string is itself a sequence of characters, so it is tested first and kept whole.
+            if (value is string || !(value is System.Collections.IEnumerable))
+            {
+                values.Add(value);
+            }
+            else
+            {
+                values.AddRange(((System.Collections.IEnumerable)value).Cast<object>());
+            }
+
+            return values.Select(v => v?.ToString())
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
